When one listener of an event throws during `Invoke`, every listener after it is silently skipped, and the exception says nothing about which event or listener was involved. Handlers posted to the UI thread fail just as anonymously. Every live listener should get its turn in the usual order, after which the inline failures reach the caller as one combined exception with the original errors inside. Posted failures should also arrive wrapped with that context. `Listen` should name the event and listener when it rejects a handler, and a missing handler should give a proper argument error, not a null dereference.

`Invoke` walks a sorted snapshot of the registrations. For each live one it either posts the closure through Eto's `AsyncInvoke`, when the priority is below 100, or calls it directly. Nothing surrounds either path. The direct call therefore lets an exception leave the loop at once, and whatever comes later in the array is neither run nor posted. One faulty listener decides whether unrelated listeners hear about the event at all.

The order makes this worse. The sort is descending, so the inline handlers always come before the posted ones. A failure in the most urgent handler costs the most: all remaining inline handlers and every posted one. The pruning of collected entries also stops at that point, though that matters less because a later call can still drop them.

A concrete case is `RuiFile`. `RuiExplorerViewModel` listens to it at priority 1000, the toolbar hooks listen at 101, and `OverviewViewModel` passes no priority, so it takes the default of 1. Suppose the handler at 1000 throws a `NullReferenceException`. Under the present lines the exception leaves `Invoke`, the handler at 101 is never called, and the one at 1 is never posted. The caller sees a bare null reference with no mention of `RuiFile`.

With the new lines the same input goes differently. The exception at 1000 is caught and kept, the handler at 101 runs, and the one at 1 is posted. Then `Invoke` throws an `AggregateException` whose message starts with "1 failure(s) while invoking event 'RuiFile'". It holds one `InvalidOperationException`, which names the event, object key, listener type, handler method and priority, and whose `InnerException` is the original `NullReferenceException` with its own stack trace.

I considered stopping at the first failure and only adding context to it. That improves the message but leaves the real damage, since the other listeners still miss the event. They register separately and probably know nothing of each other, so none of them should depend on another's health. The reverse worry is that a later handler meets state a failed one left half done. I accept that, because skipping it leaves that listener stale without any sign.

Swallowing failures is the other tempting route, and I reject it. These lines have nowhere to record an error, so a caught and dropped exception would turn a visible fault into a display that quietly stops updating. The caller gets an exception today and should still get one. Only its timing and shape change: it comes after the loop and it is always an `AggregateException`, even for a single failure, so there is one form to handle.

That shape is the compatibility point. Code that catches a specific exception type around `Invoke` would no longer match, because the original now sits two levels down. The callers I know of, such as `DataState` with `undoredo`, invoke the queue as a plain statement, but whether an outer frame filters on a type still has to be checked. Always using the same type seems better to me than rethrowing a lone failure raw and combining only several.

Posted handlers cannot join that combined exception, because they run after `Invoke` has returned. They go through a small method of their own that catches the exception and throws a described one in its place, keeping the original as the cause. It still surfaces on the UI thread, where the application's own handling of unhandled exceptions probably picks it up. Each posted entry is a separate call already, so one failing there does not hold up the rest.

Posting can fail too. If `Application.Instance` is null, for instance in a process without a running Eto application, the call to `AsyncInvoke` throws inside the loop. Left unguarded, that would also throw away any inline failures collected before it. So posting gets its own catch, with a message saying that the handler could not be posted, as opposed to having thrown. The two situations point at quite different culprits.

The context has to come from registration time, since that is where the event key, object key, listener and delegate are all at hand. `Capture.Create` gets the two keys and builds one text from them. Only that string is stored. Keeping the listener in the capture for the sake of a message would undo the weak reference the class is built around, and reading it back at failure time would not work once the listener is gone.

I include both the listener's type and the handler's method because neither is enough alone. The toolbar hooks register with an anchor as `object`, so the type may say very little there, while the method and object key say a lot. When `thing` is null the text falls back to the declared `TThing`. A lambda shows up under the name the runtime gives it, which is less pretty, but its declaring type still leads to the right class.

The same text improves the rejection in `Create`. Today the message explains the rule about handlers bound to the listener but not which registration broke it. The exception type and the parameter name `closure` stay; the wording now identifies the registration. Next to it is a plain defect: with a non-null listener and a null `closure`, reading `closure.Target` raises a `NullReferenceException`. That becomes an `ArgumentNullException` for `closure`. A null listener with a null handler passes that check today and still does, so I tie the new check to a non-null listener.

Both places in `Listen` that build a capture have to hand over the keys. In the first, `Create` runs while the new inner dictionary is still being filled, so a rejection leaves nothing stored under the event key. In the second, an entry already found dead may have been removed before the rejection, which loses nothing of value. A live registration still returns false before the handler is examined, and I leave that alone.

Tests should use priorities of 100 or more so they need no UI loop. One registers three handlers at 300, 200 and 100, lets the first and last throw, and checks that all three ran in that order and that the `AggregateException` holds two entries in the same order with the original exceptions as causes. Another checks that a run without failures throws nothing. Two more cover `Listen`: a null handler gives `ArgumentNullException`, and a handler bound to its listener gives a message containing the event key.

@@ -25,23 +25,33 @@
 
     record Capture
     {
-        private Capture(WeakReference reference, Action closure, int priority)
+        private Capture(WeakReference reference, Action closure, int priority, string description)
         {
             Reference = reference;
             Closure = closure;
             Priority = priority;
-        }
-
-        public static Capture Create<TThing>(object thing, Action<TThing> closure, int priority) where TThing : class
-        {
+            Description = description;
+        }
+
+        public static Capture Create<TThing>(string eventKey, string objectKey, object thing, Action<TThing> closure, int priority) where TThing : class
+        {
+            // Only text is kept for error messages; keeping the listener itself would root it.
+            var listener = (thing?.GetType() ?? typeof(TThing)).FullName;
+            var handler = closure is null ? "none" : $"{closure.Method.DeclaringType?.FullName}.{closure.Method.Name}";
+            var description = $"event '{eventKey}', object key '{objectKey}', listener {listener}, handler {handler}, priority {priority}";
+
+            if (thing != null && closure is null)
+            {
+                throw new ArgumentNullException(nameof(closure), $"A handler is required ({description})");
+            }
             // A delegate whose Target is the listener would hold it strongly inside the Capture
             // and defeat the weak reference, so such a delegate is rejected.
             if (thing != null && closure.Target == thing)
             {
-                throw new ArgumentException("Handler is bound to the listener and would root it forever; pass a static method instead", "closure");
+                throw new ArgumentException($"Handler is bound to the listener and would root it forever; pass a static method instead ({description})", nameof(closure));
             }
             var weakRef = new WeakReference(thing);
-            return new Capture(weakRef, ClosureConverter(weakRef, closure), priority);
+            return new Capture(weakRef, ClosureConverter(weakRef, closure), priority, description);
         }
 
         private static Action ClosureConverter<TThing>(WeakReference weakRef, Action<TThing> closure) where TThing : class =>
@@ -66,6 +76,18 @@
         public WeakReference Reference { get; private set; }
         public Action Closure { get; private set; }
         public int Priority { get; private set; }
+
+        /// <summary>
+        /// Names the event, object key, listener type, handler and priority for error messages.
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// Wraps an exception so that it tells which registration it belongs to. The original stays
+        /// available as the InnerException.
+        /// </summary>
+        public InvalidOperationException Failure(string problem, Exception cause) =>
+            new InvalidOperationException($"{problem} ({Description}): {cause.Message}", cause);
     }
 
     /// <summary>
@@ -94,6 +116,14 @@
         return instanceDict.Count;
     }
 
+    /// <summary>
+    /// Gives every live listener of the event its turn, even when an earlier one fails.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// Thrown after the last listener when inline handlers threw or handlers could not be posted.
+    /// It holds one InvalidOperationException per failure, in the order they happened. Handlers that
+    /// were posted and fail later throw on the UI thread instead.
+    /// </exception>
     public void Invoke(string property)
     {
         if (string.IsNullOrEmpty(property)) return;
@@ -106,6 +136,7 @@
         // 1. ToArray takes a snapshot, so removing dead entries inside the loop is safe. Listeners
         // added during the loop do not run this time.
         var pairs = instanceDict.OrderBy(c => -(c.Value.Priority)).ToArray();
+        var failures = new List<Exception>();
         for (int i = 0; i < pairs.Length; i++)
         {
             var capture = pairs[i].Value;
@@ -119,15 +150,52 @@
             // runs before Invoke returns.
             if (capture.Priority < 100)
             {
-                Eto.Forms.Application.Instance.AsyncInvoke(() =>
+                try
+                {
+                    Eto.Forms.Application.Instance.AsyncInvoke(() =>
+                    {
+                        RunPosted(capture);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // Letting this escape would also lose the failures collected so far.
+                    failures.Add(capture.Failure("Handler could not be posted to the UI thread", ex));
+                }
+            }
+            else
+            {
+                try
                 {
                     capture.Closure?.Invoke();
-                });
-            }
-            else
-            {
-                capture.Closure?.Invoke();
-            }
+                }
+                catch (Exception ex)
+                {
+                    // The remaining listeners are independent of this one and still get the event.
+                    failures.Add(capture.Failure("Handler threw", ex));
+                }
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"{failures.Count} failure(s) while invoking event '{property}'", failures);
+        }
+    }
+
+    /// <summary>
+    /// Runs a posted closure. Invoke has returned by then, so a failure is thrown on the UI thread
+    /// with the registration named in its message.
+    /// </summary>
+    private static void RunPosted(Capture capture)
+    {
+        try
+        {
+            capture.Closure?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            throw capture.Failure("Posted handler threw", ex);
         }
     }
 
@@ -148,13 +216,15 @@
     {
         // Returns false for an empty event key or object key, or when a live registration already
         // exists; the first registration wins. Returns true when the closure was stored.
+        // Storing throws an ArgumentException when a non-null listener comes with no handler or
+        // with one bound to the listener itself.
         if (string.IsNullOrEmpty(eventKey)) return false;
         if (string.IsNullOrEmpty(objectKey)) return false;
         if (!RegisteredThings.TryGetValue(eventKey, out var instanceDict))
         {
             instanceDict = new Dictionary<string, Capture>(StringComparer.OrdinalIgnoreCase)
             {
-                { objectKey, Capture.Create<TThing>(instanceOfThing, closure, priority) }
+                { objectKey, Capture.Create<TThing>(eventKey, objectKey, instanceOfThing, closure, priority) }
             };
             RegisteredThings[eventKey] = instanceDict;
         }
@@ -171,7 +241,7 @@
                     return false;
                 }
             }
-            instanceDict.Add(objectKey, Capture.Create<TThing>(instanceOfThing, closure, priority));
+            instanceDict.Add(objectKey, Capture.Create<TThing>(eventKey, objectKey, instanceOfThing, closure, priority));
         }
         return true;
     }
